While the alliance invite is on cooldown, the popup only greys out its button, so players cannot tell whether to wait ten seconds or ten minutes. Show the time left as a ticking countdown in every region layout, gone once inviting is possible. The button should follow the current cooldown and alliance membership while the countdown runs. Layouts without a countdown text must keep working.

UpdateBtnAlliance already knows how long the cooldown lasts: it asks the alliance chat client for the remaining time, disables the button when that is above zero, and schedules EnableBtnAliiance for the moment it should run out. The number is used for that delay and then dropped. The player sees a dead button, which looks the same as the one shown to somebody without an alliance. What is missing is a place to put the number and something that keeps it moving.

For the place, I want one UILabel per region, next to the three existing buttons and with the same suffixes. The labels have to be assigned in the prefab, which is separate work, so an unassigned one is simply skipped. Reusing the button's own caption would mean overwriting a localized text and restoring it later, which is more fragile. A minutes and seconds format needs no new localized string.

For the movement, I let UpdateBtnAlliance schedule itself instead of scheduling the enable call. Each pass reads the remaining time again, so label and button always come from the same value. The alternative is to keep the one long Invoke and run a second timer for the text, but then two clocks could disagree near the end. Re-reading has a visible consequence: a player who leaves the alliance during the cooldown now keeps a disabled button, whereas the present pending call enables it regardless. This relies on the chat client's value really falling between calls, as its name suggests, which still has to be checked.

The delay should run to the next whole second rather than being a flat second, otherwise frame lag adds up and the text eventually skips a number. With 30 seconds remaining, the present lines disable the button and wait 30 seconds in silence; the new ones show 0:30 and come back after 1 second. With 89.4 remaining, the present lines wait 89.4 seconds, while the new ones round up to 90, show 1:30 and return after 0.4 seconds, when 89 is due. At 0.4 the label reads 0:01 and the next pass comes 0.4 seconds later, finding the cooldown over. The delay is therefore always above zero and at most one second.

Because the method is public and runs each time the popup is shown, passes could pile up, so it cancels its own pending call first. HeroChaoticMultiDeckHero opens the popup through InviteSNSPopup.Show() and needs no change. Having no alliance or no cooldown both give zero seconds, which hides the labels. Tests should pin down the 30 and 89.4 cases, the hidden label at zero, a popup with no labels assigned, two updates in a row leaving a single pending call, and leaving the alliance halfway through a countdown.

@@ -21,6 +21,14 @@
     public UIButton btnAlliance_cn_aos;
 
     /// <summary>
+    /// Countdown texts for the alliance invite cooldown, one per region group. A label that is not
+    /// assigned in the prefab is skipped.
+    /// </summary>
+    public UILabel lblAllianceCooldown_gl;
+    public UILabel lblAllianceCooldown_cn_ios;
+    public UILabel lblAllianceCooldown_cn_aos;
+
+    /// <summary>
     /// Created in Show_, and GetInviteMessage reads its URL, so messages can only be built after
     /// Show_.
     /// </summary>
@@ -47,15 +55,21 @@
 
     public void UpdateBtnAlliance()
     { 
+        // Keeps a single pending refresh, however often this is called.
+        CancelInvoke("UpdateBtnAlliance");
+
         // Without an alliance the button stays disabled. With one, a remaining cooldown of, say,
-        // 30 seconds disables it and schedules EnableBtnAliiance by name after 30 seconds.
+        // 30 seconds disables it, shows 0:30 and calls this method again by name when the next
+        // whole second is due, until the cooldown is over.
+        var cooldownSeconds = 0;
         if (Global.me.myAlliance.Has)
         {
-            var remainTime = Global.chatClientAlliance.GetRemainingTimeToSendInviteVillainMulti();
+            var remainTime = (float)Global.chatClientAlliance.GetRemainingTimeToSendInviteVillainMulti();
             if (remainTime > 0)
             {
                 DisableBtnAlliance();
-                Invoke("EnableBtnAliiance", (float)remainTime);
+                cooldownSeconds = Mathf.CeilToInt(remainTime);
+                Invoke("UpdateBtnAlliance", remainTime - (cooldownSeconds - 1));
             }
             else
             {
@@ -66,6 +80,19 @@
         {
             DisableBtnAlliance(); 
         }
+
+        SetCooldownLabel(lblAllianceCooldown_gl, cooldownSeconds);
+        SetCooldownLabel(lblAllianceCooldown_cn_ios, cooldownSeconds);
+        SetCooldownLabel(lblAllianceCooldown_cn_aos, cooldownSeconds);
+    }
+
+    private void SetCooldownLabel(UILabel label, int seconds)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(seconds > 0);
+        label.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
